Long load descriptions in the load tables get at most one break point. When the text after that break is still wider than the description column, it stays as one unbroken piece and can overflow its cell. A description should get as many breaks after '-' or '+' as it needs to fit the column. Descriptions that fit today, or need only one break, must come out unchanged.

WrapLoadDescription measures the whole description and, if it is wider than columnSize less 6.5, looks backwards for the rightmost '-' or '+' whose prefix fits. It inserts one space there and returns immediately. The text after that space is never measured, so a description with several joined parts can come out with a short first piece and a second piece that is still too wide. The renderer probably breaks lines only at whitespace, so that second piece most likely runs past the cell border.

Suppose every character measures 10 and the column is 66.5, which leaves 60. "ABC-DEF+GHI" measures 110, "ABC-DEF+" measures 80 and does not fit, and "ABC-" measures 40 and does. The present result is "ABC- DEF+GHI", whose second piece measures 70. With the remainder handled by the same rule, "DEF+" fits at 40 and the result is "ABC- DEF+ GHI". With a column of 86.5 the usable width is 80. "ABC-DEF+" is then exactly 80 and is still rejected, because the comparison is strict, so the break again falls after "ABC-". The remainder of 70 fits, and both versions give "ABC- DEF+GHI".

I move the search into a private method, InsertBreaks, which calls itself on the text after each break. WrapLoadDescription keeps its signature and subtracts the 6.5 reserve once. Calling WrapLoadDescription recursively would subtract the reserve again for every piece and shrink the column each time. Inserting a space after every separator would be simpler, but it would alter descriptions that fit today. The equivalent, horizontal and vertical load strategies all pass their descriptions through this method, so they all gain the extra breaks without any change of their own.

The recursion ends because each break consumes at least two characters. It also stops at a piece with no separator whose prefix fits, and that piece is left as it is, including any separators further along in it. A remainder can be a single character, and for such text the present search would start at index -1 and throw if the character were wider than the column. I therefore test the index before searching, so text of that kind now comes back unchanged. A separator at index 0 or at the very end is still never used, which means a remainder that starts with '-' or '+' gets no space directly after that character. The separator characters become a shared static array, since the search can now run several times for one description.

A test should pin down four cases: a description that fits, one whose remainder fits after a single break, one that needs two breaks, and one with no usable separator. The first three should give the original text, one inserted space and two inserted spaces, and the last should return its input. Since the widths depend on the font, the test should derive its column sizes from LanguageUtils.GetTextSize rather than from fixed numbers. Removing the inserted spaces from any result should give back the original description when that contains no spaces itself.

@@ -13,6 +13,11 @@
 {
     public abstract class LoadsStrategy : TableStrategy
     {
+        /// <summary>
+        /// Characters after which a long load description may be broken.
+        /// </summary>
+        private static readonly char[] BreakCharacters = { '-', '+' };
+
         /// <summary>
         /// When true, a parent whose children are all DistributedRoof is drawn as one row instead
         /// of being split into its children.
@@ -133,35 +138,40 @@
         }
 
         /// <summary>
-        /// Returns desc with at most one space inserted after a '-' or '+', so a long description
-        /// gets a break point. If nothing fits, desc is returned unchanged.
+        /// Returns desc with a space inserted after as many '-' or '+' as it takes to fit the
+        /// column, so a long description gets break points. If nothing fits, desc is returned
+        /// unchanged.
         /// </summary>
         internal string WrapLoadDescription(string desc, double columnSize, Font font)
         {
-            double textSize = LanguageUtils.GetTextSize(desc, font);
             // Keeps 6.5 of the width in reserve before comparing it with the text width.
-            columnSize -= 6.5;
-            if (textSize > columnSize)
+            return InsertBreaks(desc, columnSize - 6.5, font);
+        }
+
+        /// <summary>
+        /// Breaks text once if it is wider than width, then treats the remainder the same way. A
+        /// piece without a usable separator is left as it is.
+        /// </summary>
+        private static string InsertBreaks(string text, double width, Font font)
+        {
+            if (LanguageUtils.GetTextSize(text, font) > width)
             {
-                int endIndex = desc.Length - 1;
-                int i;
+                int i = text.Length - 1;
                 // Searches backwards for the rightmost '-' or '+' whose prefix fits. For
                 // "ABC-DEF+GHI" it first tries "ABC-DEF+"; if that is too wide, it tries "ABC-",
-                // and if that fits it returns "ABC- DEF+GHI". A separator at index 0 is never
+                // and if that fits it goes on with "DEF+GHI". A separator at index 0 is never
                 // used.
-                while ((i = desc.LastIndexOfAny("-+".ToCharArray(), endIndex - 1))
-                       > 0)
+                while (i > 0 && (i = text.LastIndexOfAny(BreakCharacters, i - 1)) > 0)
                 {
-                    if (LanguageUtils.GetTextSize(desc.Substring(0, i + 1), font) < columnSize)
+                    string line = text.Substring(0, i + 1);
+                    if (LanguageUtils.GetTextSize(line, font) < width)
                     {
-                        return desc.Insert(i + 1, " ");
+                        return line + " " + InsertBreaks(text.Substring(i + 1), width, font);
                     }
-
-                    endIndex = i;
                 }
             }
 
-            return desc;
+            return text;
         }
     }
 }
